Restoring a base with many graffiti decals is needlessly slow. The loader pauses 0.1 seconds after every single decal it spawns, so a base with a hundred saved decals takes about ten seconds before the last one appears. During that time the first decals are already visible and later ones keep popping in. The loader should restore decals in batches: several per step, still paced so one frame does not stall on a large save, and with the pace adjustable per scene. Small bases should appear almost at once.

Right now the coroutine walks every slot of `DecalController.instance.decals`. For each slot with a nonzero `GraffitiSize` and a nonzero `GraffitiType`, it instantiates `DecalBase/Decal`, names it after the index and calls `Set()` on its `Decal` component. Then it does `yield return new WaitForSeconds(0.1f)`. That fixed wait runs after every spawn, including the last one. The total load time is therefore the number of restored decals times 0.1 s. Five decals take half a second, which the comment there already says. Fifty take five seconds, and two hundred take twenty.

I think the per-decal wait was meant to keep `Instantiate` plus `Set()` from landing in one frame for a big save. That is a sensible goal. But a full tenth of a second per decal is far more spacing than one cheap prefab spawn needs. The cost grows linearly with the size of the base, and the player sees it. The clearing branch has no yield, so it is not part of the problem.

What I want is pacing by batch and by frame cost instead of by object. The loader keeps two running figures. One counts how many decals it has spawned since the last pause. The other is the `Time.realtimeSinceStartup` value when the current batch began. After each spawn it pauses in two cases: the count has reached the batch size, or the real time spent since the batch began has reached a small frame budget. When it pauses it waits the batch delay, or a single frame if that delay is zero. Then it resets both figures.

I make the batch size, the delay and the budget public fields with defaults of 10, 0.1 s and 0.005 s. A scene can tune them on the component. The existing `AddComponent<DecalLoader>()` call in the level setup picks up these defaults with no change to the caller. I considered simply shrinking the 0.1f constant or switching to `yield return null` per decal. Either still ties the frame count to the decal count, and neither reacts to how costly `Set()` really is on a given machine. The time budget is what protects slow devices, and the batch size is what keeps fast devices from doing the whole load in one frame.

A few edge cases matter. A batch size of zero or less would mean "pause after nothing". Taking `Mathf.Max(1, decalsPerBatch)` makes it behave as one decal per pause, which is the old pacing. A `batchDelay` of zero or less falls back to `yield return null`, so the loader still hands the frame back instead of spinning. The batch start time is reset after the pause, not before, so the waiting time is not counted against the next batch's budget. Empty slots, where the size is zero, are still skipped, and the clearing branch stays as it is. Cleared slots still set `saveRemove`, and that still leads to a single base save after the loop, followed by `Destroy(this.gameObject, 1f)`.

One behaviour does change. If the save holds fewer decals than one batch and they spawn within the budget, the coroutine never yields. The whole `Start` then finishes in its first frame, save included. That is fine for Unity, since an `IEnumerator Start` that never yields simply completes. The slot naming and the `Set()` call are the same as before, so each restored decal ends up identical. `Set()` probably does not depend on a spacing of 0.1 s between decals, but I still need to check that it does no deferred work that assumed such a gap.

Two examples with the defaults, assuming each spawn is fast enough to stay under the frame budget. Five restorable slots used to take about 0.5 s; now all five spawn in one frame with no wait. Twenty-five slots used to take about 2.5 s. Now the loader pauses after the 10th and the 20th decal and spawns the last five right after the second pause, about 0.2 s in total. On a device where each `Set()` takes 3 ms, the budget is hit after the second decal of each batch. The loader then pauses every two decals, which is still half as many pauses as before.

A test should load a save with, say, 25 filled slots and check three things: every slot ends up with an object named after its index, the coroutine yields exactly twice with the defaults, and `decalsPerBatch = 0` yields once per decal. The header comment also needs a sentence on the new pacing, and the old comment next to the yield about five decals taking half a second goes away.

@@ -3,6 +3,8 @@
  * DecalController.instance.decals. A slot with a nonzero saved size and type gets a spawned decal;
  * a slot with a size but type zero has all its graffiti keys zeroed. Cleared slots trigger one
  * base save after the loop, and then the loader destroys itself.
+ * Spawns are paced in batches: the loader pauses once a batch is full or once the
+ * spawning work of the current batch exceeds a small real-time budget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +12,20 @@
 
 public class DecalLoader : MonoBehaviour
 {
+    // How many decals are spawned before the loader pauses. Values below 1 act as 1.
+    public int decalsPerBatch = 10;
+
+    // Pause between batches, in seconds. Zero or less waits a single frame instead.
+    public float batchDelay = 0.1f;
+
+    // Real time, in seconds, that one batch may spend spawning before it pauses early.
+    public float frameBudget = 0.005f;
+
     public IEnumerator Start()
     {
+
+        int spawnedInBatch = 0;
+        float batchStart = Time.realtimeSinceStartup;
 
         for (int i = 0; i < DecalController.instance.decals.Length; i++)
         {
@@ -32,8 +46,25 @@
 
 
 
-                    // Each spawn waits 0.1 s, so five decals take about half a second.
-                    yield return new WaitForSeconds(0.1f);
+                    spawnedInBatch++;
+
+                    // Pause once the batch is full or its spawning work has used up the frame budget.
+                    if (spawnedInBatch >= Mathf.Max(1, decalsPerBatch) || Time.realtimeSinceStartup - batchStart >= frameBudget)
+                    {
+                        spawnedInBatch = 0;
+
+                        if (batchDelay > 0f)
+                        {
+                            yield return new WaitForSeconds(batchDelay);
+                        }
+                        else
+                        {
+                            yield return null;
+                        }
+
+                        // Time spent waiting does not count against the next batch.
+                        batchStart = Time.realtimeSinceStartup;
+                    }
                 }
                 else
                 {
